The balloon mission condition assembles its description text from scratch every time it is asked for, even when nothing about it has changed. Repeated requests should not allocate new strings, while a changed value or a language switch must still show up immediately.

GetDescription ends by running string.Format on the template with value and passing the result through StringExtensions.AddPlural. Every call therefore boxes the number, allocates the formatted string and probably allocates again for the plural. It also reads value twice, and since Deserialize stores that number as an XorInt, each read probably decodes it. Mission text is likely requested whenever a list or popup refreshes, far more often than the target value or the template changes, so most of that work yields a string equal to the previous one.

I keep the last finished text on the condition together with the two inputs that shaped it, the template and the value. Storing only the text would be simpler, but it would go stale if the language changes or if Deserialize fills the same object again. Clearing it inside Deserialize would handle only the second case. Comparing both inputs on each call covers both, and it costs one integer comparison and one string comparison, which is immediate when the template is the same instance. Reading value once into a local also ensures that the number shown, the plural count and the remembered key agree.

Take a template such as "Open {0} balloon" with value 3. Today two calls in a row format and pluralise twice and produce two equal strings. With the new lines the first call builds the text and the second returns the same instance. If value then becomes 1, the comparison fails and the text is rebuilt with count 1. A null stored text always forces a build, so a fresh condition with value 0 does not match the default field values by accident. The stored inputs are assigned only after the text is built, so a formatting exception leaves the previous set consistent.

The fields are marked NonSerialized because they are derived state. One assumption still has to be checked: that AddPlural depends only on its arguments and the language the template comes from. A test should pin down that repeated calls return the same instance, and that changing the value or the template gives the same text a new condition would give. Progress checks such as missions.CheckCondition<MobBallonCondition>(evt, 1) do not depend on this text.

@@ -21,6 +21,14 @@
         private static DicKey __id = new DicKey("id");
         private static DicKey __m_value = new DicKey("value");
         private static DicKey __incrementable = new DicKey("incrementable");
+        
+        // The last text GetDescription built, with the template and value it was built from.
+        [NonSerialized]
+        private string m_descText;
+        [NonSerialized]
+        private string m_descFormat;
+        [NonSerialized]
+        private int m_descValue;
         
         public MobBallonCondition() {
         }
@@ -54,7 +62,15 @@
             // The same value is both the format argument and the count handed to AddPlural, so the
             // wording follows the number shown. For value 1 the count is 1, and for value 3 it is
             // 3.
-            return StringExtensions.AddPlural(string.Format(format, value), value, string.Empty);
+            int count = value;
+            // The template is looked up on every call, so a language switch or a new value rebuilds
+            // the text. Otherwise the string from the previous call is returned.
+            if (m_descText == null || m_descValue != count || m_descFormat != format) {
+                m_descText = StringExtensions.AddPlural(string.Format(format, count), count, string.Empty);
+                m_descFormat = format;
+                m_descValue = count;
+            }
+            return m_descText;
         }
         
         public override bool CanProgress(object param) {
